Several screen tests can pass on leftovers instead of on what they just did, or leave something behind when they fail. The title test checks that the volumes survive a fresh start, but it sets the same pair each run, so values kept from an earlier run would satisfy it. The save test only checks that savedata/Save1 exists, which a file from an earlier run also satisfies. The quit handler is not removed if the click throws. Each test should prove its own effect and clean up even when it fails.

The title test moves both sliders to 0.25 and 0.5 and checks that MasterAudio follows. It then sets both MasterAudio volumes to 1, calls Player.Boot, and expects the sliders to read 0.25 and 0.5 again. The comment says a fresh start keeps them, so the values are probably stored somewhere that outlives the scene. Every run writes the same pair, though. If a run's slider moves stopped being stored, the pair left by an earlier run would still come back on Boot and the assertion would hold. The check cannot tell "just kept" from "kept last time".

I don't know where the values are stored, so I can't delete them before the test, and I won't guess a storage key. What I can do from inside the test is a second round. After the first check, move the sliders to 0.75 and 0.125, reset MasterAudio to 1 again, Boot again, and expect 0.75 and 0.125. Together the two rounds only pass if each move is stored.

Walking through the cases: if storing works, the first round reads back 0.25 and 0.5 and the second reads back 0.75 and 0.125. If storing is broken and a previous run left 0.75 and 0.125, the first round now reads 0.75 and fails. If it left 0.25 and 0.5, the second round reads those and fails. Both values are exact binary fractions, so comparing floats for equality stays safe, as the existing 0.25 and 0.5 checks already assume. The extra Boot happens before the URL and quit steps. The URL step only reads the captured output with Contains and the quit step reads its own flag, so a second title screen does not disturb them.

The quit check subscribes onQuit to Application.quitting, clicks 終了ボタン, and unsubscribes on the next line. If Do throws, the unsubscribe never runs. The handler then stays attached to a static event and keeps a closure over a local of a finished test. Its comment promises that it does not outlive the test, and today that only holds on success. Wrapping the click in try/finally keeps the promise in both cases. Assert.True(quit) stays after the finally, and the comment is reworded to match.

The system menu test saves to slot 1 and asserts File.Exists("savedata/Save1"). The file lives in the test's working folder and nothing deletes it, so after the first run the assertion is always true. The load step is just as weak. Funds are set to 5 and the load must bring back 120, but a stale Save1 from an earlier run also holds 徳島県 at 120 funds, April 2030. So a save that writes nothing would still pass both checks. The slot 2 check ("never saved to") also silently assumes no earlier run or manual play left a Save2 behind.

The fix is to delete savedata/Save1 and savedata/Save2 before clicking セーブボタン, each guarded by File.Exists. File.Delete can throw when the savedata folder itself does not exist yet, which is the case on a first run, and the guard avoids that. I also assert that Save1 is absent right after the deletion, so the later existence check is clearly caused by the save. I add a check that the written file is not empty, so a save that creates the file but writes nothing is caught too. I'm not checking its contents: the stored format belongs to the game, and the test should not pin it.

On the load side, slot 2 now has a known state, so I assert that savedata/Save2 does not exist next to the check that toggle 2 is not interactable. The comment then says why the slot is empty instead of assuming it. The remaining load checks stay as they are: slot 1's text, the funds back to 120, and the panels. With stale files gone they now show that this run's save is what the load reads.

No existing assertion is dropped or loosened. The Ending test's reliance on stored system data has the same kind of weakness. I can't address it honestly here, though, because nothing in the test shows where that data is written, so I leave it alone rather than guess a path.

@@ -27,17 +27,29 @@
         MasterAudio.PlaylistMasterVolume = MasterAudio.MasterVolumeLevel = 1f;  // a fresh start keeps them
         Player.Boot();
         Assert.Equal((0.25f, 0.5f), (Player.Find<Slider>("BGMスライダー").value, Player.Find<Slider>("SEスライダー").value));
+        // Values kept from an earlier run could also read 0.25 and 0.5, so a second pair is set and
+        // has to come back after another fresh start; together the two rounds show each move is kept.
+        Do("slider BGMスライダー 0.75", "slider SEスライダー 0.125");
+        MasterAudio.PlaylistMasterVolume = MasterAudio.MasterVolumeLevel = 1f;
+        Player.Boot();
+        Assert.Equal((0.75f, 0.125f), (Player.Find<Slider>("BGMスライダー").value, Player.Find<Slider>("SEスライダー").value));
         // Each of the three buttons writes a [URL] line to the captured console output, checked in
         // click order.
         Do("click おまけボタン", "click 寄付ボタン", "click 説明書ボタン");
         Assert.Contains("[URL] http://studio.example/main/game/omake.htm\n[URL] http://studio.example/main/support/patron.htm\n[URL] http://studio.example/main/game/help.htm", screen.ToString());
-        // Quitting is seen through Application.quitting, and the handler is removed again so that
-        // it does not outlive this test.
+        // Quitting is seen through Application.quitting, and the handler is removed again in a
+        // finally block so that it does not outlive this test even when the click throws.
         bool quit = false;
         System.Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        Do("click 終了ボタン");
-        Application.quitting -= onQuit;
+        try
+        {
+            Do("click 終了ボタン");
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
 
         // NewGame moves to the Main scene before any prefecture is chosen, so FPM.PP is still
@@ -298,17 +310,22 @@
         Do("slider SEスライダー 0.7");
         Assert.Equal(0.7f, MasterAudio.MasterVolumeLevel);
         // Saving to slot 1 writes savedata/Save1 in the test's working folder and closes the
-        // panel.
+        // panel. Slot files left by an earlier run are deleted first, so the file checked here and
+        // the slots read by the load below come from this test alone.
+        foreach (var slot in new[] { "savedata/Save1", "savedata/Save2" }) { if (File.Exists(slot)) { File.Delete(slot); } }
+        Assert.False(File.Exists("savedata/Save1"));
         Do("click セーブボタン", "toggle ロードセーブパネル 1", "click ロードセーブパネル/確定ボタン");
         Assert.True(File.Exists("savedata/Save1"));
+        Assert.True(new FileInfo("savedata/Save1").Length > 0);
         Assert.False(Shown("ロードセーブパネル"));
 
         // Funds change after the save, so the load has to bring back 120.
         FPM.PP.z資金 = 5;
         Do("click ロードボタン");
-        // Slot 1 lists the saved prefecture, turn and area count; slot 2, never saved to, cannot
-        // be picked.
+        // Slot 1 lists the saved prefecture, turn and area count; slot 2, whose file was deleted
+        // before the save and never written since, cannot be picked.
         Assert.StartsWith("徳島県\nターン:2030年4月\n支配エリア数:3\n", Text("トグル1/Text"));
+        Assert.False(File.Exists("savedata/Save2"));
         Assert.False(Player.Find<Toggle>("トグル2").interactable);
         Do("click ロードセーブパネル/確定ボタン");
         Assert.Equal(120, FPM.PP.z資金);
